The reading tests repeat the same literal GUID strings and the same long throwing lookup in several places. The type GUIDs for Plain, the hooked type and SafeHooked are spelled out inline, and the two "unknown" GUIDs differ only in their last digit, which is easy to miss or mistype. The cached-miss test repeats one long Assert.Throws expression three times. Please give these values and that lookup a single definition each, so the tests read by intent. Every existing check must stay in force, and a lookup that fails without an inner exception should be reported clearly.

Today the CreateArchivable tests build their GUIDs inline with new Guid("{A1000001-…}"). The Plain GUID appears twice, once with false and once with true. The hooked GUID is already pulled into a local, but only inside one test. The miss test holds its unresolvable string in a local const, missing, and then repeats the full expression Assert.Throws<FormatException>(() => TypeInfoCache.Instance.GetTypeInfo("x", missing, true)) three times. The only difference between those three expressions is what the result is compared against.

The cost is more than length. The GUID that has no type info, {B0000000-0000-0000-0000-000000000000}, and the GUID that has no archivable type, {B0000000-0000-0000-0000-000000000001}, look almost the same. Inline, nothing says that one is meant for TypeInfoCache and the other for CreateArchivable. If someone edits one digit while copying, the test can quietly start checking something else.

I will add named static members at the top of the class: PlainGuid, HookedGuid and SafeHookedGuid as Guid values, MissingTypeInfoGuid as a string, because GetTypeInfo takes a string, and UnknownArchivableGuid as a Guid. A short comment will say what each group is for. The tests will then pass these names. Each name is built from exactly the string it replaces, so new Guid("{A1000001-0000-0000-0000-000000000000}") still yields the same value, and the calls receive what they receive today.

For the repeated throwing lookup I will add a private static helper. It calls GetTypeInfo("x", MissingTypeInfoGuid, true) inside Assert.Throws<FormatException>, asserts that the inner exception is not null, and returns it as an Exception. The test becomes a chain: first = helper(); Assert.Same(first, helper()); reset; Assert.NotSame(first, helper()). For example, the first call throws a FormatException wrapping some inner exception E1. The second call, served from the cache, wraps E1 again, so Assert.Same(E1, E1) passes. After ResetGlobalTypeInfoCache a fresh lookup produces E2, and NotSame(E1, E2) passes. The non-throwing Assert.Null(... false).Type check stays, now using the named string.

The NotNull check inside the helper sharpens the test without loosening anything. Under the present lines, a missing inner exception would make Assert.Same(null, null) pass and only Assert.NotSame(null, null) fail. That failure message would talk about identity when the real problem is a missing cause. The test already depended on a non-null inner exception, so no passing case becomes a failing one. The failure simply moves to the point where it happens and says what is wrong.

I considered turning the CreateArchivable cases into a single Theory with inline data. Guid is not a compile-time constant, so the data would have to be strings parsed inside the test. That brings back exactly the literal scattering I want to remove, and it would also merge the null-returning case with the IsType cases. The plain Facts using named fields are clearer. I also considered a helper for the two refusal asserts, but two one-line Assert.Throws calls that use HookedGuid are already short, and the comment about the refusal holding on repeat still reads naturally above them.

Nothing outside the class changes. Every new member is private, and the test method names stay the same, so test filters and runners keep finding them. The first test, which compares the written TypeInfos against typeof(Plain), typeof(Color) and typeof(List<Color>), stays as it is. Its values come from the writer, not from literals. The comments in the miss test still describe what happens: the second call returns the same inner exception and the post-reset call returns a new one. I will adjust their wording only where they referred to the inner exception by way of the FormatException.

The checks to keep pinned are these. CreateArchivable of PlainGuid gives a Plain with either flag. UnknownArchivableGuid gives null. SafeHookedGuid with thread-safe storage gives a SafeHooked. HookedGuid with thread-safe storage throws InvalidOperationException on both calls. The type-info miss returns a null Type without throwing, throws a FormatException with a cached, non-null inner exception, and looks up again after a reset. All of these remain, and one more assertion joins them.

@@ -14,6 +14,24 @@
 {
 	public class ReadingTests
 	{
+		// GUIDs of the archivable test types.
+		private static readonly Guid PlainGuid = new Guid("{A1000001-0000-0000-0000-000000000000}");
+		private static readonly Guid HookedGuid = new Guid("{A1000003-0000-0000-0000-000000000000}");
+		private static readonly Guid SafeHookedGuid = new Guid("{A1000004-0000-0000-0000-000000000000}");
+
+		// A TypeInfos GUID that resolves to no type, and an archivable GUID that has no type.
+		private const string MissingTypeInfoGuid = "{B0000000-0000-0000-0000-000000000000}";
+		private static readonly Guid UnknownArchivableGuid = new Guid("{B0000000-0000-0000-0000-000000000001}");
+
+		// Looks up the missing GUID with throwing enabled and returns the inner exception of the
+		// FormatException, so that repeated lookups can be compared by identity.
+		private static Exception FailedLookupInnerException()
+		{
+			Exception inner = Assert.Throws<FormatException>(() => TypeInfoCache.Instance.GetTypeInfo("x", MissingTypeInfoGuid, true)).InnerException;
+			Assert.NotNull(inner);
+			return inner;
+		}
+
 		[Fact]
 		public void TypeInfoCache_ResolvesEachWrittenFullName()
 		{
@@ -33,39 +51,36 @@
 		[Fact]
 		public void TypeInfoCache_CachesAMiss_ThrowsOnlyOnRequest_AndIsReset()
 		{
-			const string missing = "{B0000000-0000-0000-0000-000000000000}";
-
 			// With throwing off, an unresolvable GUID gives a null Type instead of an exception.
-			Assert.Null(TypeInfoCache.Instance.GetTypeInfo("x", missing, false).Type);
-			FormatException first = Assert.Throws<FormatException>(() => TypeInfoCache.Instance.GetTypeInfo("x", missing, true));
+			Assert.Null(TypeInfoCache.Instance.GetTypeInfo("x", MissingTypeInfoGuid, false).Type);
+			Exception first = FailedLookupInnerException();
 			// The same inner exception on the second call shows that the miss was cached rather
 			// than looked up again.
-			Assert.Same(first.InnerException, Assert.Throws<FormatException>(() => TypeInfoCache.Instance.GetTypeInfo("x", missing, true)).InnerException);
+			Assert.Same(first, FailedLookupInnerException());
 
 			TypeInfoCache.Instance.ResetGlobalTypeInfoCache();
 			// After the reset a fresh lookup fails again, giving a new inner exception.
-			Assert.NotSame(first.InnerException, Assert.Throws<FormatException>(() => TypeInfoCache.Instance.GetTypeInfo("x", missing, true)).InnerException);
+			Assert.NotSame(first, FailedLookupInnerException());
 		}
 
 		[Fact]
 		public void CreateArchivable_CreatesTheTypeOfTheGuid_OrNull()
 		{
-			Assert.IsType<Plain>(ThreadingUtils.CreateArchivable(new Guid("{A1000001-0000-0000-0000-000000000000}"), false));
+			Assert.IsType<Plain>(ThreadingUtils.CreateArchivable(PlainGuid, false));
 			// An unknown GUID gives null rather than an exception.
-			Assert.Null(ThreadingUtils.CreateArchivable(new Guid("{B0000000-0000-0000-0000-000000000001}"), false));
+			Assert.Null(ThreadingUtils.CreateArchivable(UnknownArchivableGuid, false));
 		}
 
 		[Fact]
 		public void CreateArchivable_WithThreadSafeStorage_RefusesOnlyUnmarkedTypesWithHooks()
 		{
-			Assert.IsType<Plain>(ThreadingUtils.CreateArchivable(new Guid("{A1000001-0000-0000-0000-000000000000}"), true));
+			Assert.IsType<Plain>(ThreadingUtils.CreateArchivable(PlainGuid, true));
 			// SafeHooked is accepted as a marked type.
-			Assert.IsType<SafeHooked>(ThreadingUtils.CreateArchivable(new Guid("{A1000004-0000-0000-0000-000000000000}"), true));
-			Guid hooked = new Guid("{A1000003-0000-0000-0000-000000000000}");
+			Assert.IsType<SafeHooked>(ThreadingUtils.CreateArchivable(SafeHookedGuid, true));
 			// The unmarked hooked type is refused, and the second call shows the refusal holds on
 			// repeat.
-			Assert.Throws<InvalidOperationException>(() => ThreadingUtils.CreateArchivable(hooked, true));
-			Assert.Throws<InvalidOperationException>(() => ThreadingUtils.CreateArchivable(hooked, true));
+			Assert.Throws<InvalidOperationException>(() => ThreadingUtils.CreateArchivable(HookedGuid, true));
+			Assert.Throws<InvalidOperationException>(() => ThreadingUtils.CreateArchivable(HookedGuid, true));
 		}
 	}
 }
